The rest of the application can push a user off the socket server, but it has no way to learn who is on it. Other code should be able to ask whether a given user id currently has a registered socket, and be told when a user arrives or leaves, in the same static way as DisconnectUser. A newer socket taking over an id must count neither as leaving nor as arriving. Once a socket has closed, no id it was registered under may still count as connected. Otherwise screens would show users who have gone.

The map in _connections already holds the answer to "is this user online", but it is private, and the only public static member around it is DisconnectUser, which returns true for a registered id only after sending BYMEXIT and closing the socket. Asking the question today therefore means throwing the user out. What is missing is a read that has no side effect, plus a signal when the answer changes, so that interested code does not have to poll.

I add a static IsUserConnected and two static events, UserConnected and UserDisconnected, each carrying the user id. Static matches how the map and DisconnectUser are already exposed, so a caller needs no instance. Instance events would look tidier, but they would sit oddly beside a map shared by the whole class, and code that today calls DisconnectUser without an instance would have to obtain one merely to listen.

The events are only useful if they mean a real change of state, and the takeover path is where that goes wrong. HandleNewConnection at present sends BYMEXIT to the old socket, closes it, and only then stores the new one. Until that last assignment the entry still points at the old socket, so if its close is handled in between, RemoveConnection matches it and removes the entry. With events bolted on, that would report the user leaving and then arriving, although they never went away.

So the order has to flip: the new socket takes the entry first, and the old one is told to exit afterwards. Take id "42" held by socket A when socket B registers. Under the present lines A receives BYMEXIT and is closed while "42" still maps to A, and B is stored last. Under the new lines "42" maps to B before A hears anything, so A's close finds no entry holding A. Neither event fires, and A still gets the same message and the same close.

I use AddOrUpdate for the swap rather than ContainsKey followed by an indexer, because I need to know reliably whether there was a previous socket. The factories can run more than once under contention, so the add factory resets oldSocket to null and the update factory sets it to the current value. Whichever ran last is the one that took effect. If oldSocket is null the id is new and UserConnected fires; otherwise the old socket is dismissed and the method returns. A lock would work too, but raising events under it invites deadlocks in subscribers, and the dictionary already offers the atomic step.

Removal needs the same care. RemoveConnection compares kvp.Value with the closing socket and then removes by key alone, so a new socket stored between the two steps would be dropped along with the old. Passing the whole pair to TryRemove removes the entry only while it still holds that socket, and its result tells me whether to raise UserDisconnected. That overload needs .NET 5 or later. The project is probably there already, since the file uses IServiceProvider without importing System, but the target framework is worth confirming.

The loop also stops at the first match. Nothing in HandleNewConnection prevents one socket from being stored under two ids. Say the same socket is registered for "7" and then for "42": when it closes, the present loop removes one entry and breaks, leaving the other pointing at a dead socket. IsUserConnected would then answer true for that id until another socket replaced it and was itself closed. Dropping the break clears both entries and raises UserDisconnected once for each. It also means DisconnectUser no longer finds such a leftover entry.

A socket that registers twice under the same id is its own predecessor. It is sent BYMEXIT and closed as it is now, no UserConnected is raised the second time, and its close then removes the entry and raises UserDisconnected. DisconnectUser needs no event of its own: it closes the socket, and the departure is announced when that close reaches RemoveConnection. IsUserConnected may therefore stay true for a moment after DisconnectUser returns, which I state in its comment.

Before any instance has been constructed the map is null, and a plain question should not blow up then, so IsUserConnected answers false. Handlers run synchronously on whichever thread is handling the socket, so they should be short and should not throw. When a user leaves and returns quickly, the two notifications can come from different threads and overlap; a subscriber that cares can ask IsUserConnected for the current state.

Tests with fake sockets should pin four things: a first registration raises UserConnected once; a takeover raises neither event, while the old socket still gets BYMEXIT and a close; closing the replaced socket leaves IsUserConnected true; and closing a socket held under two ids raises UserDisconnected for both and leaves neither connected. A fake whose Close invokes its close callback immediately is the most valuable one, because that is the timing the old order could not survive.

@@ -3,8 +3,9 @@
  * "BYMTKN:" followed by a token; the token is checked and resolved to a user id through
  * ApiService, and the socket is registered under that id. A newer socket for an already registered
  * id gets the old one sent "BYMEXIT" and closed. _server and _connections are static so
- * DisconnectUser can reach them, and they are replaced each time the constructor runs. Start must
- * be called to begin listening.
+ * DisconnectUser and IsUserConnected can reach them, and they are replaced each time the
+ * constructor runs. UserConnected and UserDisconnected report ids coming and going; a newer socket
+ * taking over an id raises neither. Start must be called to begin listening.
  */
 using QUAVINEXModels.Models.Results;
 using Client.Models.Results;
@@ -25,6 +26,18 @@
         private static WebSocketServer _server;
         private static ConcurrentDictionary<string, IWebSocketConnection> _connections;
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Raised with the user id when an id that had no socket gets one. Handlers run
+        /// synchronously while the socket is being handled, so they should be short and not throw.
+        /// </summary>
+        public static event Action<string> UserConnected;
+
+        /// <summary>
+        /// Raised with the user id after the socket registered under it has closed and the entry
+        /// has been removed. Handlers run under the same conditions as for UserConnected.
+        /// </summary>
+        public static event Action<string> UserDisconnected;
 
         public WebSocketManager(IServiceProvider serviceProvider)
         {
@@ -85,19 +98,28 @@
         }
 
         private void HandleNewConnection(string masterId, IWebSocketConnection newSocket)
-        {            
-            if (_connections.ContainsKey(masterId))
-            {               
-                var oldSocket = _connections[masterId];
+        {
+            // The newer socket takes the entry before the older one is closed, so that close no
+            // longer matches the entry and a takeover is not reported as the user leaving. The
+            // factories may run more than once; the last one to run is the one that took effect.
+            IWebSocketConnection oldSocket = null;
+            _connections.AddOrUpdate(
+                masterId,
+                _ => { oldSocket = null; return newSocket; },
+                (_, current) => { oldSocket = current; return newSocket; });
+
+            if (oldSocket != null)
+            {
                 oldSocket.Send("BYMEXIT");
                 oldSocket.Close();
+                return;
             }
 
-            _connections[masterId] = newSocket; 
+            UserConnected?.Invoke(masterId);
         }
 
         /// <summary>
-        /// Matches the socket by reference and removes the first matching entry. A socket already
+        /// Matches the socket by reference and removes every entry that holds it. A socket already
         /// replaced by a newer one no longer matches, so closing it leaves the newer entry in
         /// place.
         /// </summary>
@@ -107,8 +129,12 @@
             {
                 if (kvp.Value == socket)
                 {                  
-                    _connections.TryRemove(kvp.Key, out _);                    
-                    break;
+                    // Removes the pair, not just the key, so an entry that a newer socket has
+                    // taken over in the meantime is kept and not reported.
+                    if (_connections.TryRemove(kvp))
+                    {
+                        UserDisconnected?.Invoke(kvp.Key);
+                    }
                 }
             }
         }
@@ -139,5 +165,14 @@
             }
             return false; 
         }
+
+        /// <summary>
+        /// Returns true while a socket is registered under the id, and false before any instance
+        /// has been created. After DisconnectUser it can stay true until the close is handled.
+        /// </summary>
+        public static bool IsUserConnected(string masterId)
+        {
+            return _connections != null && _connections.ContainsKey(masterId);
+        }
     }
 }
